When stored legends lie close together, the selection highlight of one legend can be painted over a neighbour. A selected legend's highlight is drawn only when that legend's turn comes, so it lands on top of every legend earlier in the arrays and can hide their frames and text. Highlights should always lie beneath all the legends of the same draw call, whatever their order, so that selecting one legend never makes another unreadable. Positions, colours, scaling, rotation, the skipping of inactive legends and the order of the legends among themselves should stay as they are.

Draw walks the arrays once. For each legend that survives the checks it reads the location, scale, rotation and colour. If the isSelecteds byte is not 0, it draws the legend in selectionColor at the offset position, and then draws it again in its own colour. Within one legend that order is right: the highlight is below and the real thing on top. Across legends it is wrong, because the highlight of legend i goes down after legends 0 to i-1 are already finished.

Take two active legends with no rotation, scale 1 and globalScale 1: number 0 at (100, 100), not selected, and number 1 at (110, 100), selected, with a selection offset of (2, 2). Today the sequence is legend 0 at (100, 100), highlight of 1 at (112, 102), legend 1 at (110, 100). Where the strokes of that highlight meet those of legend 0, the selection colour wins. After the change the sequence is highlight of 1 at (112, 102), legend 0, legend 1, so legend 0 can only be covered by legend 1 itself, which is the case without any selection as well.

With both selected, the present order is highlight 0, legend 0, highlight 1, legend 1. I want highlight 0, highlight 1, legend 0, legend 1. The result also stops depending on array position: today a selected legend that happens to come first disturbs nobody, while the same legend placed last paints over everything near it.

The way to get this is two runs over the same arrays, the first for highlights only and the second for the legends in their own colours. I could instead collect the selected entries into a list during one run and draw them from there, but they must go down before the first legend, so the whole array has to be looked at first anyway. Two loops written out in Draw would duplicate the id lookup, the active check and the reading of location, scale and rotation. So I move the existing loop body into a private method that takes a flag for which run it is, and let Draw call it twice. Its parameter list is long, but it mirrors the one Draw already has, and both runs are certain to apply the same rules for skipping and placing.

In the highlight run, a legend whose isSelecteds byte is 0 is passed over before its id is even looked up. The rest go through the map lookup and the active check exactly as in the other run, so an inactive selected legend still gets no highlight. The highlight is drawn before the colour is worked out, since selectionColor is all it needs and the colorKey replacement never applied to it. When isSelecteds is IntPtr.Zero, Draw leaves out the highlight run altogether, which keeps the pointer from being dereferenced and gives the same single run as today.

The cost is a second lookup for each selected legend, probably small beside the drawing itself. One side effect is worth knowing: if a map value cannot be converted to an unsigned id for a selected legend, the exception now comes before any legend has been drawn, where today the earlier ones would already be on the surface. The exception itself is the same.

The signature of Draw does not change, so the shorter overload that forwards to it and the device that holds the helper need no attention. The summary on Draw does, because it says a selected legend is first drawn in the selection colour, which reads as a per-legend order. It should state that all highlights precede all legends.

A test should render two overlapping legends with only the second selected, and check that pixels on the first one's frame, where the highlight crosses it but the second legend does not, keep the first legend's colour. Swapping the selection to the first legend should still show its highlight at the offset. A selected legend with an isActives byte of 0 should leave nothing behind, and a call with no isSelecteds array should draw both legends without any highlight.

@@ -19,8 +19,9 @@
 		/// (double degrees) and scaled by scales[i] (GeometryPoint) times globalScale. Frame and
 		/// text take colors[i] (DrawingColor; the current colour without colours), with colorValue
 		/// in place of a colour that matches colorKey. Legends whose isActives byte is 0 are not
-		/// drawn; a selected one (isSelecteds byte not 0) is first drawn in selectionColor moved by
-		/// the selection offset.
+		/// drawn. The selected ones (isSelecteds byte not 0) are also drawn in selectionColor moved
+		/// by the selection offset; all these selection copies are drawn before the first legend in
+		/// its own colour, so they lie beneath every legend of the call.
 		/// </summary>
 		public override unsafe void Draw(IDictionary idToDrawingIdMap, IntPtr ids, int numLegends, IntPtr coordinates, IntPtr colors,
 			IntPtr isActives, IntPtr scales, IntPtr rotations, DrawingColor colorKey, DrawingColor colorValue, IntPtr isSelecteds,
@@ -31,8 +32,31 @@
 				return;
 			}
 
+			// A selection copy drawn between the legends would cover the ones drawn before it.
+			if (isSelecteds != IntPtr.Zero)
+			{
+				DrawStoredLegends(true, idToDrawingIdMap, ids, numLegends, coordinates, colors, isActives, scales, rotations,
+					colorKey, colorValue, isSelecteds, selectionColor, selectionOffsetX, selectionOffsetY, globalScale);
+			}
+			DrawStoredLegends(false, idToDrawingIdMap, ids, numLegends, coordinates, colors, isActives, scales, rotations,
+				colorKey, colorValue, isSelecteds, selectionColor, selectionOffsetX, selectionOffsetY, globalScale);
+		}
+
+		/// <summary>
+		/// One run over the legends of Draw: with selectionCopies only the selection copies of the
+		/// selected legends (isSelecteds must be given then), otherwise every legend in its own colour.
+		/// </summary>
+		private unsafe void DrawStoredLegends(bool selectionCopies, IDictionary idToDrawingIdMap, IntPtr ids, int numLegends,
+			IntPtr coordinates, IntPtr colors, IntPtr isActives, IntPtr scales, IntPtr rotations, DrawingColor colorKey,
+			DrawingColor colorValue, IntPtr isSelecteds, DrawingColor selectionColor, double selectionOffsetX,
+			double selectionOffsetY, double globalScale)
+		{
 			for (int i = 0; i < numLegends; i++)
 			{
+				if (selectionCopies && ((byte*)isSelecteds.ToPointer())[i] == 0)
+				{
+					continue;
+				}
 				int id = ((int*)ids.ToPointer())[i];
 				if (!idToDrawingIdMap.Contains(id))
 				{
@@ -51,17 +75,19 @@
 				GeometryPoint location = ((GeometryPoint*)coordinates.ToPointer())[i];
 				GeometryPoint scale = scales == IntPtr.Zero ? new GeometryPoint(1.0, 1.0) : ((GeometryPoint*)scales.ToPointer())[i];
 				double rotation = rotations == IntPtr.Zero ? 0.0 : ((double*)rotations.ToPointer())[i];
+				if (selectionCopies)
+				{
+					DrawLegend(legendDrawingData, location.X + selectionOffsetX, location.Y + selectionOffsetY, rotation,
+						scale.X * globalScale, scale.Y * globalScale, ToColor(selectionColor));
+					continue;
+				}
+
 				DrawingColor color = colors == IntPtr.Zero ? TargetColorStateManager.TargetColor : ((DrawingColor*)colors.ToPointer())[i];
 				if (color.Red == colorKey.Red && color.Green == colorKey.Green && color.Blue == colorKey.Blue)
 				{
 					color = new DrawingColor(colorValue.Red, colorValue.Green, colorValue.Blue, color.Alpha);
 				}
 
-				if (isSelecteds != IntPtr.Zero && ((byte*)isSelecteds.ToPointer())[i] != 0)
-				{
-					DrawLegend(legendDrawingData, location.X + selectionOffsetX, location.Y + selectionOffsetY, rotation,
-						scale.X * globalScale, scale.Y * globalScale, ToColor(selectionColor));
-				}
 				DrawLegend(legendDrawingData, location.X, location.Y, rotation, scale.X * globalScale, scale.Y * globalScale, ToColor(color));
 			}
 		}
